Screens that list or edit employees must stitch the first and last name together themselves and work out each employee's age from the birth date. Each screen does this slightly differently and none of them refreshes when the underlying values change. The employee entity should offer a ready display name and an age in whole years that follow edits to the name and birth-date fields through the usual change notifications. An unset birth date should read as an unknown age, not as an age of two thousand years. The extra values must never be sent to or expected from the server.

The employee entity holds raw fields only: DateOfBirth, Email, EmployeeID, FirstName, LastName, Password, UserName, plus the RentalHistories association. Every data setter except EmployeeID follows the same pattern. It skips an unchanged value, calls RaiseDataMemberChanging, validates, stores the new value and calls RaiseDataMemberChanged. Anything that binds to the entity is told about the stored fields and nothing else. Anything built from two fields, or from a field and the current date, has to be worked out outside the class, and nothing tells it to refresh.

Two values come up wherever employees are shown. One is the person's name as a single string. The other is their age. Both belong on the entity because the entity knows when their inputs change. If a view model joins FirstName and LastName, it also has to listen for both property names and re-raise its own event. The setters already know when a name changes, so the notification costs one line each inside them.

I want two read-only properties, FullName and Age, and one method, GetAge(DateTime asOf), that computes the age against a given date. Age is GetAge applied to DateTime.Today. Any calculation that depends on the current date is awkward to test and to reproduce, so the explicit reference date matters. A report printed "as of" the end of a month also needs it.

Serialization is the most important constraint. The class carries a DataContract attribute, so only members marked DataMember travel between client and server. If I leave DataMember off the new properties, they stay client-only, and nothing the domain service sends or expects changes. RentalHistories carries XmlIgnore as well, so I mark the new properties the same way so that XML serialization skips them too. Neither property has a setter, so they never reach ValidateProperty and never appear in a change set. They also cannot be confused with the key: GetIdentity still returns _employeeID.

For FullName, the name fields are Required, but a freshly constructed Employee has both as null until someone assigns them. A plain concatenation would give " " or "Smith" with a leading space. The getter checks each part with string.IsNullOrEmpty. It returns "First Last" when both are present, the single present part when only one is, and string.Empty when neither is. It reads the backing fields _firstName and _lastName directly, the same way GetIdentity reads _employeeID, so it adds no extra work through the getters. Whitespace-only names are left as they are. Trimming would be an opinion about the data that the validation attributes do not express.

Notification for FullName goes into the FirstName and LastName setters, directly after RaiseDataMemberChanged, through RaisePropertyChanged("FullName"). That is the same call the EmployeeID setter already uses for a plain property-changed event. It sits inside the existing inequality check, so an unchanged assignment still raises nothing. It also runs after validation has passed and the field is stored, so a rejected value raises no FullName event either, and a listener that re-reads FullName sees the new value.

Age follows the same pattern through the DateOfBirth setter, with RaisePropertyChanged("Age") after RaiseDataMemberChanged("DateOfBirth"). The doc comment on DateOfBirth says plainly that the property carries no DataAnnotations checks and accepts any DateTime, including the default minimum value. That default is what a new entity holds before anyone sets a birth date. A naive subtraction against today would report an age of roughly two thousand years. GetAge treats DateTime.MinValue as "unknown" and returns null, so both Age and GetAge return int? and not int. I extend the DateOfBirth doc comment to say this, because the existing sentence now has a consequence that readers of that property should know about.

A birth date later than the reference date is the other case with no sensible answer. The setter does not forbid it, and I am not adding validation to DateOfBirth. That would change what callers can store today, and the task does not ask for it. GetAge returns null in that case as well, and does not return a negative number that a grid would happily display.

The calculation compares dates only. It takes .Date of both the birth date and the reference date so that times of day cannot shift the result. It starts from the difference in years and subtracts one when the reference month is earlier than the birth month, or the months are equal and the reference day is earlier. For a birth date of 15 June 1990, GetAge(14 June 2024) gives 2024 − 1990 = 34, minus one because the day 14 is before 15, so 33. GetAge(15 June 2024) gives 34. Today, without these members, the same entity offers no age at all, and a default-constructed one has DateOfBirth equal to DateTime.MinValue with nothing to interpret it. After the change, Age on that default entity is null.

Leap-day birthdays need a look. Someone born on 29 February 2000 has the same month as 28 February 2023, and the day 28 is before 29, so the result is 22. On 1 March 2023 the month is later and the result is 23. The birthday therefore counts from 1 March in common years, which is the conventional reading and needs no special case.

Age is recomputed on every read, but it cannot announce the passing of midnight. A screen left open across someone's birthday keeps showing the old value until DateOfBirth changes or the binding is refreshed. I say this in the property's summary rather than add a timer to an entity class, which would be out of place. Callers that need a stable answer use GetAge with their own date.

For FullName, with FirstName "Ada" and LastName null, the property gives "Ada". After LastName is set to "Lovelace", it gives "Ada Lovelace", and listeners receive LastName's changing and changed notifications followed by a FullName property-changed event. Before the change, only the LastName notifications fire and no combined value exists anywhere on the entity.

The file's header comment describes what the class holds and how its setters behave. I add a sentence saying that FullName and Age are client-only and derived, and that the setters also announce them, so the summary stays accurate. Nothing else in the file needs adjusting. RentalHistory refers to Employee only through its Employee property, RentalHistories and EmployeeID, all of which keep their current behaviour.

Tests should pin down several cases. FullName should be covered for both names, each single name, and neither name. GetAge needs the day before and the day of a birthday, a leap-day birth date on 28 February and 1 March of a common year, DateTime.MinValue giving null, and a birth date after the reference date giving null. The events need checks too: FullName is raised once when FirstName or LastName actually changes and not at all on an equal assignment, and Age is raised when DateOfBirth changes. A further check should confirm that a serialized Employee contains neither FullName nor Age.

@@ -4,7 +4,9 @@
  * unchanged value; otherwise it validates first and only then stores and announces the new value.
  * RentalHistories gives the rental records whose EmployeeID equals this key, and the attach and
  * detach callbacks set or clear each record's Employee so both sides agree. GetIdentity hands the
- * key to the entity set for telling instances apart.
+ * key to the entity set for telling instances apart. FullName and Age are client-only values
+ * derived from the stored fields; they are never serialized, and the name and birth-date setters
+ * announce them whenever their inputs change.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -42,7 +44,8 @@
         
         /// <summary>
         /// Carries no DataAnnotations checks, so any DateTime is accepted, including the default
-        /// minimum value.
+        /// minimum value. Age and GetAge read that minimum value as an unknown birth date and
+        /// give null.
         /// </summary>
         [DataMember()]
         public DateTime DateOfBirth
@@ -61,8 +64,50 @@
                     this.ValidateProperty("DateOfBirth", value);
                     this._dateOfBirth = value;
                     this.RaiseDataMemberChanged("DateOfBirth");
-                }
-            }
+                    this.RaisePropertyChanged("Age");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Age in whole years as of today, or null while the birth date is unknown or later than
+        /// today. It is raised again only when DateOfBirth changes, not when the calendar date
+        /// moves on; use GetAge for a fixed reference date.
+        /// </summary>
+        [XmlIgnore()]
+        public int? Age
+        {
+            get
+            {
+                return this.GetAge(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Age in whole years on the given date. Returns null when DateOfBirth still holds the
+        /// default minimum value or lies after the given date. Times of day are ignored.
+        /// </summary>
+        public int? GetAge(DateTime asOf)
+        {
+            if ((this._dateOfBirth == DateTime.MinValue))
+            {
+                return null;
+            }
+            DateTime birthDate = this._dateOfBirth.Date;
+            DateTime referenceDate = asOf.Date;
+            if ((birthDate > referenceDate))
+            {
+                return null;
+            }
+            int years = (referenceDate.Year - birthDate.Year);
+            // Not yet had this year's birthday: a 29 February birthday counts from 1 March in
+            // common years.
+            if (((referenceDate.Month < birthDate.Month)
+                || ((referenceDate.Month == birthDate.Month) && (referenceDate.Day < birthDate.Day))))
+            {
+                years--;
+            }
+            return years;
         }
 
         [DataMember()]
@@ -130,7 +175,35 @@
                     this.ValidateProperty("FirstName", value);
                     this._firstName = value;
                     this.RaiseDataMemberChanged("FirstName");
-                }
+                    this.RaisePropertyChanged("FullName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// First and last name joined by a single space for display. A missing part is left out,
+        /// so a new employee with neither name set gives an empty string.
+        /// </summary>
+        [XmlIgnore()]
+        public string FullName
+        {
+            get
+            {
+                bool hasFirst = !string.IsNullOrEmpty(this._firstName);
+                bool hasLast = !string.IsNullOrEmpty(this._lastName);
+                if ((hasFirst && hasLast))
+                {
+                    return (this._firstName + " " + this._lastName);
+                }
+                if (hasFirst)
+                {
+                    return this._firstName;
+                }
+                if (hasLast)
+                {
+                    return this._lastName;
+                }
+                return string.Empty;
             }
         }
 
@@ -151,6 +224,7 @@
                     this.ValidateProperty("LastName", value);
                     this._lastName = value;
                     this.RaiseDataMemberChanged("LastName");
+                    this.RaisePropertyChanged("FullName");
                 }
             }
         }
